The game works out how far the user has come on each platform achievement, but only sends that value to the platform. No screen of ours can show "7 of 10 full combos" without sending a report. Let callers ask for the user's current standing on each fetched achievement, as a current count, a goal and whether it is reached, with nothing sent. Story achievements should read as parts cleared out of the chapter's parts, because a bare chapter number tells a player little. Leave out achievements whose category we have no count for. Existing reports must keep sending exactly what they send today.

ReportScore does two jobs in one body. It asks SelmeVel.PlatformAchievement for the achievement list, and for each entry it works out currentScore through a switch on v.Category, then hands that number straight to SendAchievementScore. The number lives in a local inside a lambda and is gone once the send is issued. The caller's callback is a plain Action, so it learns that the loop has finished and nothing about what was counted.

That is the gap. A screen that wants to show the user's standing has no way to get it from here, although the counting is already done. The one route through this code also sends to the platform, which is the wrong side effect for something that only draws numbers. Settings calls ReportScore with an empty callback, and the data link dialog on the title screen calls it after sign-in, so both use it purely as a send, and that has to stay as it is.

The first choice is how to share the counting. Copying the switch into a second method would be quick, but the two would drift apart the first time a category gains a counter. I would rather have one loop with two users. So the fetch and the switch move under a private ForEachScore, which takes an action to run per entry and a callback to run at the end. ReportScore becomes a call that passes a send as the action, and the new GetProgress passes an action that collects.

I also consider pulling the switch out into a function that takes an Achievement and returns the score. It would work, but it means moving and re-indenting the whole switch for no gain in behaviour. Leaving it in place and changing only what wraps it and what happens to its result keeps the risk low, and the counters chosen for each category are not touched at all.

For ReportScore the order of events has to hold. Today it calls Log, fetches the list, then for each entry computes and sends, and runs callback after the loop. With ForEachScore the sequence is the same: Log runs first, the action is invoked at the very point where SendAchievementScore stands now, with the same id, threshold and score, and callback still follows the loop. The signature of ReportScore does not change, so existing calls compile as they are.

The next matter is categories that the switch has no case for. The present comment says that they keep 0 and are still sent with that value. For a report I must keep that. For a display it would be misleading, because 0 would claim that the user has done nothing when really we do not know. A default case therefore clears a hasCounter flag, which goes to the action along with the score. ReportScore ignores it, and GetProgress skips the entry. A real count of 0 is still returned, since the flag and not the number decides.

Story entries need separate thought. GetMaxClearedMainStory answers chapterNo when every part is cleared and chapterNo - 1 otherwise. That suits the report, but as progress it is poor: someone with one part of chapter 3 left and someone who has not opened chapter 3 both come out as 2. Shown against a goal of 3, that looks like two thirds done in either case. What the player can use is the number of parts cleared out of the parts in the chapter.

The loop in GetMaxClearedMainStory already visits parts and judges each one, but returns at the first that fails. I turn it into GetClearedMainStoryParts, which counts cleared parts and gives the total through an out parameter, and GetMaxClearedMainStory compares the two. The test for a part is unchanged: the user must have a record, and ReadEpisodeNo must equal the episode count exactly. The name isAllClear for that count is confusing, so it becomes episodeCount on the way.

Take chapter 3 with two parts of 4 and 5 episodes, with 4 read in each. Under the present lines the first part passes, as 4 equals 4, the second fails, as 4 is not 5, and the method returns 2. Under the new lines the count is 1 and the total is 2, they differ, and the method again returns 2, so the report sends the same number. GetProgress gives Current 1, Goal 2 and IsReached false. With 5 read in the second part, both versions return 3 and the progress is 2 of 2.

For a plain counter, take a full combo entry with threshold 10 and a user for whom GetFullComboKinds returns 7. Today 7 goes out with threshold 10 and the caller sees nothing. Afterwards ReportScore still sends 7 with 10, and GetProgress yields 7 of 10, not reached. If the user later has 12, Current is 12. I leave it uncapped and say so in the comment, because a screen may want the real count and can cap it itself.

A chapter with no parts in the master is the odd corner. The present loop body never runs, so chapterNo is returned. With the count and total both 0 they are equal, and chapterNo is returned again. In the progress list this becomes 0 of 0, and IsReached is true because it compares with at least, which agrees with what the report says. A screen that draws a bar must not divide by Goal without checking it, which is also a reason for offering IsReached and no ready-made ratio.

There is a small cost. The early return is gone, so a chapter that fails on its first part now has its remaining parts checked too, each with one lookup and possibly one more Select. GetProgress also walks a story chapter twice, once for the score in the switch and once for the parts. Chapters probably hold only a handful of parts, so I accept that rather than widen the shared action with story-only values.

The result arrives through a callback, as the list itself does, and as one array, so a screen does not have to deal with entries trickling in. It covers only what GetPreviousAchievementScores delivers. From the way that class filters its achievements by active ids, the list probably does not hold every achievement there is, and what it gives for a user who is not signed in still has to be checked there. The comment on GetProgress therefore speaks of entries in the fetched list and promises no more.

Tests should pin both sides. For the report, the same sequence of sends as now, including a 0 for a category without a counter, followed by one callback. For the progress, no sends at all, the uncounted category missing, a true zero present, and the story example giving 1 of 2. GetMaxClearedMainStory deserves its own cases for a missing user record, a mismatched read position, a fully read chapter and an empty one, since its body is the part that is really rewritten.

@@ -3,12 +3,14 @@
  * them. ReportScore fetches the achievement list, picks a counter for each entry by its category,
  * sends the id, threshold and fresh value for every entry, then runs the caller's callback. The
  * counters read SelmeVelDM.UserDM data, joined with Dbapi master tables where a count depends on
- * difficulty or story chapter. The other public methods pass straight through to
+ * difficulty or story chapter. GetProgress gives the caller the user's standing on each entry for
+ * display and sends nothing. The other public methods pass straight through to
  * SelmeVel.PlatformAchievement.
  */
 using SelmeVel;
 using SelmeVel.SVAPI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,26 @@
             }
         }
 
+        /// <summary>
+        /// The user's standing on one achievement, as Current out of Goal. Current is not capped,
+        /// so it can be above Goal.
+        /// </summary>
+        public struct AchievementProgress
+        {
+            public Achievement Achievement;
+            public int Current;
+            public int Goal;
+
+            public bool IsReached => Current >= Goal;
+
+            public AchievementProgress(Achievement achievement, int current, int goal)
+            {
+                Achievement = achievement;
+                Current = current;
+                Goal = goal;
+            }
+        }
+
         public static void ActionAfterSignedIn(
             Action callback,
             Action errorCallBack)
@@ -50,14 +72,29 @@
         public static void ReportScore(Action callback)
         {
             Log();
+            ForEachScore(
+                (achievement, currentScore, hasCounter) =>
+                    SelmeVel.PlatformAchievement.SendAchievementScore(achievement.Id, achievement.Threshold, currentScore),
+                callback);
+        }
+
+        /// <summary>
+        /// Fetches the achievement list and runs action for every entry with its fresh score and
+        /// whether its category has a counter, then runs callback once.
+        /// </summary>
+        static void ForEachScore(
+            Action<Achievement, int, bool> action,
+            Action callback)
+        {
             SelmeVel.PlatformAchievement.GetPreviousAchievementScores(
                 (achievementInfo) =>
                 {
                     foreach (var v in achievementInfo)
                     {
-                        // Categories without a case below keep 0 and are still sent with that
-                        // value.
+                        // Categories without a case below keep 0. ReportScore still sends that
+                        // value, GetProgress leaves the entry out.
                         var currentScore = 0;
+                        var hasCounter = true;
 
                         switch (v.Category)
                         {
@@ -103,14 +140,49 @@
                                     currentScore = GetFullComboKinds();
                                     break;
                                 }
+                            default:
+                                {
+                                    hasCounter = false;
+                                    break;
+                                }
                         }
 
-                        SelmeVel.PlatformAchievement.SendAchievementScore(v.Id, v.Threshold, currentScore);
+                        action(v, currentScore, hasCounter);
                     }
 
                     callback();
                 }
                 );
+        }
+
+        /// <summary>
+        /// Passes the user's standing on the entries of the fetched achievement list to callback,
+        /// in list order, without sending anything. Entries whose category has no counter are left
+        /// out, since 0 would wrongly read as no progress.
+        /// </summary>
+        public static void GetProgress(Action<AchievementProgress[]> callback)
+        {
+            var result = new List<AchievementProgress>();
+            ForEachScore(
+                (achievement, currentScore, hasCounter) =>
+                {
+                    if (!hasCounter)
+                    {
+                        return;
+                    }
+
+                    var current = currentScore;
+                    var goal = achievement.Threshold;
+                    if (achievement.Category == Dbapi.PlatformAchievementCategory.StoryFinished)
+                    {
+                        // The threshold is a chapter number here, so the chapter's parts are
+                        // counted instead.
+                        current = GetClearedMainStoryParts(achievement.Threshold, out goal);
+                    }
+
+                    result.Add(new AchievementProgress(achievement, current, goal));
+                },
+                () => callback(result.ToArray()));
         }
 
         public static void OpenAchievementUI()
@@ -178,27 +250,38 @@
         /// </summary>
         static int GetMaxClearedMainStory(int chapterNo)
         {
+            var cleared = GetClearedMainStoryParts(chapterNo, out var total);
+            return cleared == total ? chapterNo : chapterNo - 1;
+        }
+
+        /// <summary>
+        /// Counts the chapter's parts that the user has read to the end; total receives the number
+        /// of parts in the master. Example: parts of 4 and 5 episodes with 4 read in each give 1
+        /// and a total of 2.
+        /// </summary>
+        static int GetClearedMainStoryParts(int chapterNo, out int total)
+        {
+            var cleared = 0;
+            total = 0;
             foreach (var part in Dbapi.StoryMainPartMaster.Select("WHERE chapter_no = ?", chapterNo))
             {
-
-                if (SelmeVelDM.UserDM.UserStoryMainPartById.TryGetValue(part.Id, out var uStoryPart))
-                {
-                    // This holds the part's episode count, which the read position must match
-                    // exactly.
-                    var isAllClear = Dbapi.StoryMainMaster.Select("WHERE chapter_no = ? AND part_no = ?", chapterNo, part.PartNo).Count();
-                    if (uStoryPart.ReadEpisodeNo != isAllClear)
-                    {
-                        return chapterNo - 1;
-                    }
+                total++;
+
+                // A part the user has no record for counts as not cleared.
+                if (!SelmeVelDM.UserDM.UserStoryMainPartById.TryGetValue(part.Id, out var uStoryPart))
+                {
+                    continue;
                 }
-                else
-                {
-                    // A part the user has no record for counts as not cleared.
-                    return chapterNo - 1;
+
+                // The read position must match the part's episode count exactly.
+                var episodeCount = Dbapi.StoryMainMaster.Select("WHERE chapter_no = ? AND part_no = ?", chapterNo, part.PartNo).Count();
+                if (uStoryPart.ReadEpisodeNo == episodeCount)
+                {
+                    cleared++;
                 }
             }
 
-            return chapterNo;
+            return cleared;
         }
 
         /// <summary>
